Game code that calls OpenWeb to show a page has no way of learning when the player is done with it. The view can go away through CloseWeb or because it asks to close itself, and both happen silently, so a screen that pauses something behind the page must keep checking.

A caller should be able to ask, when opening a page, to be told once when the shared view closes, whichever way that happens. Several openers of the same view should all be told. In the Windows editor, where the system browser takes over, the caller should be told straight away. Existing calls must behave as before.

OpenWeb takes a url and returns nothing. After that the caller is cut off from the page. The view disappears in two places: CloseWeb destroys its game object and sets m_view to null, and OnWebViewShouldClose does the same when the view itself asks to go. Neither place tells anyone. A caller that wants to resume sound or refresh a panel afterwards can only poll the public m_view field until it turns null.

The natural answer is a callback handed over together with the url. I prefer that to a public static event, because an event needs every subscriber to remember to unsubscribe, and it would fire for pages that the subscriber never opened. A callback tied to one OpenWeb call needs no cleanup by the caller and says plainly which opening it belongs to.

For the signature I add a two-argument OpenWeb and keep the one-argument form, which forwards null. QARoot calls OpenWeb with just its URL, and that call keeps compiling and keeps its result. An optional parameter would serve that call as well, but it would replace the one-argument method, and any code that passes OpenWeb as a delegate taking a single string would stop compiling. A separate overload avoids that question altogether.

The less obvious part is that the view is shared. When m_view already exists, a second OpenWeb only sets a new url, loads and shows. So what happens to the first caller's callback? One choice is to run it at once, since its page has been replaced. But the player is still looking at a web page, and a caller that resumes music at that moment would resume it underneath the second page. The useful fact is that the view is gone, so I combine the callbacks in one delegate field, m_onClosed, and run them all when the view closes. Adding a null callback to that field changes nothing, so plain calls need no special branch.

Take a concrete sequence: a first caller opens page one with callback A, a second opens page two with callback B while the view is still up, and then CloseWeb runs. Under the present lines there is nowhere to pass A or B, and CloseWeb ends with m_view null and nobody informed. Under the new lines m_onClosed holds A and then B after the second call, and CloseWeb runs A, then B, once each. Calling CloseWeb again finds m_view null, skips its body and runs nothing.

Ordering inside the close paths matters, because a callback may well open the next page. The notification therefore comes last in both, after m_view is null, so a nested OpenWeb sees no view and builds a new one instead of loading into an object that is already queued for destruction. NotifyClosed also copies the field to a local and clears it before invoking anything. If A opens a third page with callback C, then C lands in the emptied field and waits for the new view. Clearing afterwards would silently throw C away.

In OnWebViewShouldClose the callbacks run before the method returns true. If one of them opens a page, m_view already refers to a different component when control goes back to the plugin. The plugin probably finishes closing the view that raised the question, not whichever one is current, but that is worth checking on a device. The branch for any other view still returns false and notifies nobody, which is right, because the current page stays up.

The Windows editor needs its own decision. There OpenWeb hands the url to the system browser and returns, so no view exists and nothing will ever report a close. If the callback were simply ignored, a caller that waits for it would hang in the editor and work on a device, which is an unpleasant trap during development. Running it immediately after Application.OpenURL lets the caller's flow carry on. It is earlier than the real end of reading, so I state it in the summary comment.

There is one more way for the view to vanish: Unity can destroy it along with its parent, probably on a scene change, without either close path running. m_view then compares equal to null while m_onClosed still holds old callbacks. Left there, they would attach themselves to the next, unrelated view. I clear the field when a new view is about to be built. I drop them instead of running them late, since the objects behind them have probably gone with the same scene. After a normal close the field is already null, so the assignment has no effect then.

I do not catch exceptions from callbacks. If A throws, B does not run, which is ordinary delegate behaviour, and neither close path has any handling that I would be matching. By that point the view is already queued for destruction and m_view is null, so the component itself is left in a consistent state.

A test should pin down a few things: one callback runs exactly once through CloseWeb and once when the view asks to close; two callbacks on a reused view both run, in order, and only at the close; a callback that opens another page gets a fresh view and its new callback is kept; CloseWeb without a view runs nothing. The editor branch deserves a check that the callback runs before OpenWeb returns. The one-argument call should also be exercised, to show that a null callback passes through both close paths harmlessly.

@@ -2,8 +2,9 @@
  * Opens a URL in one shared in-game web view, or in the system browser when running in the Windows
  * editor. The view is built on first use from the UI/Common/WebView prefab under the bottom
  * anchor, then reused with a new URL on later calls. It is removed either by CloseWeb or when the
- * view itself asks to close. Its bottom inset is computed from the prefab's UISprite so the page
- * leaves room for it.
+ * view itself asks to close, and both ways run the callbacks that were handed to OpenWeb while
+ * the view was up. Its bottom inset is computed from the prefab's UISprite so the page leaves
+ * room for it.
  */
 using UnityEngine;
 using Logger = UnityEngine.Logger;
@@ -11,18 +12,40 @@
     public static UniWebView m_view;
     public static UISprite closeButton;
 
+    // Callbacks passed to OpenWeb that are waiting for the current view to close.
+    private static System.Action m_onClosed;
+
     public static void OpenWeb(string url)
+    {
+        OpenWeb(url, null);
+    }
+
+    /// <summary>
+    /// Opens the url and runs onClosed once when the shared view closes, either by CloseWeb or
+    /// because the view itself asks to. Opening another page while the view is up does not close
+    /// it, so all callbacks passed until then run together, in the order they were passed.
+    /// In the Windows editor the system browser cannot be tracked and onClosed runs at once.
+    /// </summary>
+    public static void OpenWeb(string url, System.Action onClosed)
     {
         Logger.Log("Show Web: " + url);
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             Application.OpenURL(url);
+
+            // No view exists here that could close later, so do not leave the caller waiting.
+            if (onClosed != null)
+                onClosed();
             return;
         }
 
         // A null m_view means no view exists. Both close paths reset it to null, so the next call
         // builds a new view.
         if (m_view == null) {
+            // A view destroyed together with its parent skips both close paths. Callbacks left
+            // over from it must not wait for the new view.
+            m_onClosed = null;
+
             GameObject prefab = Resources.Load("UI/Common/WebView") as GameObject;
 
             GameObject bottomRoot = ComRootUI.Instance.GetAnchor(ComRootUI.Anchor.Bottom);
@@ -40,6 +63,9 @@
             Logger.Log("Create Web");
         }
 
+        // A reused view keeps the callbacks of earlier calls; adding null changes nothing.
+        m_onClosed += onClosed;
+
         m_view.url = url;
         m_view.Load();
         m_view.Show();
@@ -54,7 +80,21 @@
 
             Destroy(m_view.gameObject);
             m_view = null;
+
+            NotifyClosed();
         }
+    }
+
+    // Runs the waiting callbacks once. Call it only after m_view is reset, so that a callback can
+    // open the next page in a new view. The field is cleared first to keep the callback which
+    // that next page may bring along.
+    private static void NotifyClosed()
+    {
+        System.Action callbacks = m_onClosed;
+        m_onClosed = null;
+
+        if (callbacks != null)
+            callbacks();
     }
 
     //委托
@@ -65,6 +105,8 @@
             Destroy(m_view.gameObject);
 			m_view = null;
             closeButton = null;
+
+            NotifyClosed();
 			return true;
 		}
 		return false;
